The contract expiry message in the order box treats every remaining-day count the same way. A contract that expires today reads "(0day to end)", and one already past its date reads as a negative count under a heading that says expiry is approaching. Symbols that are neither futures nor options keep whatever heading was there before.

The message should say plainly when a contract expires today or has expired, make those two cases stand out, and always carry a heading that fits the symbol. The log entry should record the actual end date and day count. Warnings for contracts with days left should read as they do now.

ShowEndDate fills three texts: the end date, a heading in text_context and a day count in text_leftday. The heading is chosen only by symbol prefix, and the day count is always the raw m_left_day glued to the "day to end" resource inside brackets. Nothing in the method looks at the value of m_left_day, so the message has one voice for every situation, whether the contract has a week to go or is already dead.

That is weakest exactly where the warning matters most. For a "TC.O." symbol with m_left_day at 0, the present lines give the heading 期权合约临近到期日 and "(0day to end)" with the default resources. A trader has to work out that zero days means today. With m_left_day at -2 the heading still says expiry is approaching, and the count reads "(-2day to end)", which contradicts it.

The log text in the method describes the trigger as m_left_day <= mIn_left_day. If the call really is guarded that way, zero and negative counts pass the same check as three does, so these cases probably do reach the screen. I still have to check the call site, but the method should give sensible wording for any count it is handed.

There is a second gap in the heading. Only the "TC.F." and "TC.O." branches assign text_context, and there is no else. If a box has shown a futures warning and then shows one for a symbol with another prefix, the futures heading stays on screen above the new date. A neutral heading that speaks only of a contract closes that, and it makes the heading depend on the current symbol alone rather than on what was displayed earlier.

I want the situation decided once and then used by everything that depends on it. A small private enum with Nearing, LastDay and Expired does that: ShowEndDate asks for the stage, then derives the heading, the day text and the emphasis from it. The alternative is to add more conditions inside the existing prefix branches and again around the string.Concat, but then the boundary between today and expired would be written in several places and could drift apart.

The boundaries are simple: below 0 is Expired, below 1 is LastDay, anything else is Nearing. I compare the field directly instead of passing it around as an int, because these lines only ever box it into an object array and do not tell me its exact numeric type. Writing the second test as below 1 rather than equal to 0 also avoids an equality test on a value that might not be integral.

A count of 1 deliberately stays in Nearing. It is tempting to say "tomorrow", but if the count is in trading days, one day left on a Friday would mean Monday. The plain number is correct under either reading, so "(1day to end)" remains. The related assumption, that 0 means the end date itself, needs confirming where m_left_day is calculated; if that code truncates a time difference, the day before expiry could also come out as 0.

For the expired case I replace the negative count with a positive one inside a sentence. The words around a number change order between languages, so I use a format string with a {0} placeholder rather than a prefix and a suffix resource. With m_left_day at -2 the default text becomes "(已过期2天)", and for a futures symbol the heading becomes 期货合约已到期. With 0 the heading for an option remains the existing 期权合约临近到期日 and the bracket reads "(今日到期)".

The new texts go through Func.GetResource with a default, the same as the current ones. I give them descriptive keys instead of the next k number, since I cannot assume which numbers are free across the resource files. The defaults are Chinese, matching the existing heading defaults. Until translations are added, users of another language will probably see those defaults, so the resource files need entries as a follow-up. The k67, k39 and k40 keys and their defaults keep their present roles.

To make the two urgent stages stand out I choose bold type over a colour. Red would be the obvious signal, but I do not know the background of the message panel from this code, and red text on a red or orange strip would be hardest to read in the very case that needs attention. Bold carries no contrast risk, and FontWeights comes from System.Windows, which ShowEndDate already relies on for Visibility. I should check that the markup does not already set these two texts in bold, because then the emphasis would not show.

Emphasis must also go away again. The same box can show an expired contract and later one with five days left, and leaving the second one bold would be a false alarm. So the weights of text_endDate and text_leftday are remembered the first time they are made bold, and restored when a later message is Nearing. Remembering the actual weights is better than resetting to Normal, which could override something set in the markup. A box that never shows an urgent stage never has its weights touched at all.

The log line needs to move along with this. It writes text_leftday under the label "EndDate =", so today it records a bracketed day count and no date at all. With the new wording it would record a translated phrase, which is worse for anyone searching a log. I write m_end_date under that label and add the raw m_left_day as "LeftDay =". For the -2 case the log then still holds -2, whatever the screen says. Anything that parses this entry would notice the difference, though that seems unlikely for a free-form diagnostic line.

The order of work inside ShowEndDate stays: the grid and first panel open, the date is set, then the heading, the count and finally the log. The method keeps its signature, and the new members are private, so other code that constructs an OrderBox or holds one as window content is unaffected. I also put the stage descriptions in the method summary and mention them in the opening comment, since "nearing" alone no longer covers what the message says.

A test should pin the boundaries first: 1 gives "(1day to end)" with the default resource and normal weight, 0 gives the today text in bold, and -1 gives the expired heading with a count of 1. It should then check the heading for a futures symbol, an option symbol and some other prefix, in the approaching and the expired stage, including the sequence where a futures warning is followed by one with another prefix. Last comes the sequence 0 followed by 3 in one box, where both weights must return to what they were. A run with 3 days left on a futures symbol should still show 期货合约临近到期日 and "(3day to end)", as it does today.

@@ -1,6 +1,7 @@
 /*
  * Part of the OrderBox control that requests quote and Greeks subscriptions for the order's symbol
- * and its underlying, and drives a message grid that warns about a nearing contract expiry. It
+ * and its underlying, and drives a message grid that warns about a contract expiry that is
+ * nearing, due today or already past. It
  * also holds static state shared by every OrderBox instance: the settings file path,
  * breakout-reference tables, the price-limit lists, and the default and user quote dictionaries.
  * The message grid hosts two stacked panels, stackPanel_msg1 for expiry and stackPanel_msg2 for
@@ -60,6 +61,24 @@
 
         public static ConcurrentDictionary<string, string> dict_underlyingO = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// 到期提示所處階段
+        /// </summary>
+        private enum ExpiryStage
+        {
+            //臨近到期日
+            Nearing,
+            //今日到期
+            LastDay,
+            //已過到期日
+            Expired
+        }
+
+        //到期提示加粗前的原始字重，首次加粗時記錄
+        private FontWeight? normal_endDate_weight = null;
+
+        private FontWeight? normal_leftday_weight = null;
+
         private void subscription()
         {
             Func.SystemLogger(Define.LogStatus.Info, this, new string[]
@@ -105,7 +124,7 @@
         }
 
         /// <summary>
-        /// 顯示到期日
+        /// 顯示到期日，並依剩餘天數區分臨近到期、今日到期、已到期
         /// </summary>
         private void ShowEndDate()
         {
@@ -114,30 +133,98 @@
             this.grid_msg.Visibility = Visibility.Visible;
             this.stackPanel_msg1.Visibility = Visibility.Visible;
             this.text_endDate.Text = this.m_end_date;
-            // Only the "TC.F." and "TC.O." prefixes set text_context. A symbol with any other
-            // prefix keeps whatever text the control already had.
+            // The stage is decided once, so the heading, the day text and the emphasis agree.
+            ExpiryStage stage = this.getExpiryStage();
+            this.text_context.Text = this.getExpiryContext(stage);
+            this.text_leftday.Text = this.getExpiryLeftDay(stage);
+            this.emphasizeExpiry(stage != ExpiryStage.Nearing);
+            // The log records the raw end date and day count, not the translated screen text.
+            Func.SystemLogger(Define.LogStatus.Info, this, new string[]
+           {
+                "m_left_day <= mIn_left_day Symbol = " + this.orderData.Symbol + " EndDate = " + this.m_end_date + " LeftDay = " + this.m_left_day
+           });
+        }
+
+        /// <summary>
+        /// 依剩餘天數判斷到期階段
+        /// </summary>
+        private ExpiryStage getExpiryStage()
+        {
+            if (this.m_left_day < 0)
+            {
+                return ExpiryStage.Expired;
+            }
+            if (this.m_left_day < 1)
+            {
+                return ExpiryStage.LastDay;
+            }
+            return ExpiryStage.Nearing;
+        }
+
+        /// <summary>
+        /// 取得到期提示標題，非期貨期權的商品使用通用標題
+        /// </summary>
+        private string getExpiryContext(ExpiryStage stage)
+        {
+            bool expired = stage == ExpiryStage.Expired;
             if (this.m_symbol.StartsWith("TC.F."))
             {
-                this.text_context.Text = Func.GetResource("NewOrderBox.k67", "期货合约临近到期日").ToString();
-            }
-            else if (this.m_symbol.StartsWith("TC.O."))
-            {
-                this.text_context.Text = Func.GetResource("NewOrderBox.k39", "期权合约临近到期日").ToString();
-            }
-            // string.Concat joins the parts with no spaces. For example, m_left_day = 3 with the
-            // default resource gives "(3day to end)".
-            this.text_leftday.Text = string.Concat(new object[]
-           {
-                "(",
-                this.m_left_day,
-                Func.GetResource("NewOrderBox.k40", "day to end").ToString(),
-                ")"
-           });
-            // The log records text_leftday, the formatted day count, not text_endDate.
-            Func.SystemLogger(Define.LogStatus.Info, this, new string[]
-           {
-                "m_left_day <= mIn_left_day Symbol = " + this.orderData.Symbol + " EndDate = " + this.text_leftday.Text
-           });
+                return expired
+                    ? Func.GetResource("NewOrderBox.FuturesExpired", "期货合约已到期").ToString()
+                    : Func.GetResource("NewOrderBox.k67", "期货合约临近到期日").ToString();
+            }
+            if (this.m_symbol.StartsWith("TC.O."))
+            {
+                return expired
+                    ? Func.GetResource("NewOrderBox.OptionExpired", "期权合约已到期").ToString()
+                    : Func.GetResource("NewOrderBox.k39", "期权合约临近到期日").ToString();
+            }
+            return expired
+                ? Func.GetResource("NewOrderBox.ContractExpired", "合约已到期").ToString()
+                : Func.GetResource("NewOrderBox.ContractNearExpiry", "合约临近到期日").ToString();
+        }
+
+        /// <summary>
+        /// 取得剩餘天數文字
+        /// </summary>
+        private string getExpiryLeftDay(ExpiryStage stage)
+        {
+            if (stage == ExpiryStage.Expired)
+            {
+                // m_left_day is negative here, so it is negated to show the days since expiry.
+                string format = Func.GetResource("NewOrderBox.ExpiredDays", "已过期{0}天").ToString();
+                return "(" + string.Format(format, -this.m_left_day) + ")";
+            }
+            if (stage == ExpiryStage.LastDay)
+            {
+                return "(" + Func.GetResource("NewOrderBox.ExpiresToday", "今日到期").ToString() + ")";
+            }
+            // The parts are joined with no spaces. For example, m_left_day = 3 with the default
+            // resource gives "(3day to end)".
+            return "(" + this.m_left_day + Func.GetResource("NewOrderBox.k40", "day to end").ToString() + ")";
+        }
+
+        /// <summary>
+        /// 今日到期或已到期時加粗日期與天數，否則還原
+        /// </summary>
+        private void emphasizeExpiry(bool emphasize)
+        {
+            if (emphasize)
+            {
+                // Both weights are recorded together, before the first change to either text.
+                if (this.normal_endDate_weight == null)
+                {
+                    this.normal_endDate_weight = this.text_endDate.FontWeight;
+                    this.normal_leftday_weight = this.text_leftday.FontWeight;
+                }
+                this.text_endDate.FontWeight = FontWeights.Bold;
+                this.text_leftday.FontWeight = FontWeights.Bold;
+            }
+            else if (this.normal_endDate_weight != null)
+            {
+                this.text_endDate.FontWeight = this.normal_endDate_weight.Value;
+                this.text_leftday.FontWeight = this.normal_leftday_weight.Value;
+            }
         }
 
         private void hideExpireDatePopup()
